The feed controller spells out the same handling again and again: three search actions each decode and parse their parameter, and the by-key and navigation actions each carry their own not-found logic. The copies have drifted. When an LcfIcmsInterestadual exists but its GeoUnidadeFederacao does not load, the parent navigation returns a set holding a null entry, where other not-found cases return null. Bring each kind of request under one set of rules, and make a missing parent return null too. Action names, parameters and all other results must stay as they are.

The actions I am concerned with come in three shapes. Some look up one entity by key and wrap it in a one-item queryable. Some take a Base64 search, decode it, parse it for a target type and query the service. Some look up an entity by key, compare a navigation name and then load children or a parent. Each action writes its shape out in full, so the rules of each shape exist in two or three copies.

The copies do not agree everywhere. GetLcfIcmsInterestadualById checks the entity before wrapping it and returns null when there is none. GetLcfIcmsInterestadual__GeoUnidadeFederacao checks the LcfIcmsInterestadual it starts from, but after LoadParent it puts p.GeoUnidadeFederacao straight into a list. If that property is null, the caller receives a queryable with one element, and that element is null. That contradicts the convention of the neighbouring actions, and a consumer that enumerates the result meets an entry with nothing in it.

Take an LcfIcmsInterestadual with key 7 whose GeoUnidadeFederacao is still null after LoadParent, with navigation equal to "GeoUnidadeFederacao". Today the condition passes, the parent is loaded and the result has a count of one with a null inside. With the wrapping rule shared, the null parent goes through the same check as a null lookup and the action returns null. With a real parent, both versions return exactly one entity. Whether the service ever leaves the parent null depends on its data, so I treat this as a possible state and not as a known incident.

The second awkward point is the service field. Both navigation actions pass _context rather than Context, and their comments explain that this is safe only because Context has been read just before. Moving a line, or copying the call into an action that has not touched the property, would pass null. Passing Context gives the same instance, since the getter creates it only when the field is null, and it removes the ordering requirement. The remark on the backing field then has to change as well, because nothing outside the getter will use it.

For the wrapping I want a small generic helper, SingleItem, constrained to classes. It returns null for null and otherwise a one-element list as a queryable. Both by-key actions become a single call, and the parent navigation uses the same helper for its result. I do not turn the null into an empty set, tempting as that is for a feed: the by-key action says outright that an unknown key gives null and not an empty set, and clients may rely on it.

For navigation, a Navigate helper takes the looked-up entity, the requested name, the expected name and a delegate that does the loading. The lookup is still evaluated first, as an argument, so the order of service calls is what it is now. The name comparison remains an ordinary string comparison and therefore stays case-sensitive: "geounidadefederacao" gives null before and after. The delegate runs only when both conditions hold, so an unknown name still causes no load of children or parent.

I considered a table mapping navigation names to loaders, which would suit a controller with many navigations. Here each action serves exactly one name and one result type, so a table would need untyped entries and casts to hold both. Two short calls with lambdas keep the compiler checking the types, and the loading code for each relation stays inside the action it belongs to.

The search shape gains the most. All three actions test for an empty parameter, decode Base64 as UTF-8, call ParseFromJEntitySearch with a type and three false arguments, and hand the service both the parsed search and the text. A generic Search can do this once, using typeof(T) as the target. That ties the parsed type to the returned type, where today they are two separate mentions in each action that have to be kept equal by hand. I give the type argument explicitly at the call sites, because it now steers parsing and should be plain to a reader.

The composition search has one extra step. After decoding, it rewrites "LcfIcmsInterestadual{" and "GeoUnidadeFederacao{" to "LcfIcmsInterestadualParentComposition{", so that a search against either base entity parses for the composition. I move that into its own function and pass it to Search as an optional step between decoding and parsing. It has to run there and nowhere else: before decoding it would see Base64, and after parsing it would leave the parsed form and the text describing different types.

As a concrete value, a composition search whose decoded text begins with "GeoUnidadeFederacao{" reaches the parser today as "LcfIcmsInterestadualParentComposition{", and the service gets that rewritten text as its second argument. Under the shared helper both still come from the one rewritten variable. The same text sent to the plain GeoUnidadeFederacao search passes no rewrite and arrives unchanged, as now. Text already written for the composition is also left alone, because its "LcfIcmsInterestadual" is followed by "P" and not by a brace.

Error behaviour in the searches stays put. An empty parameter returns null before any decoding, and invalid Base64 still raises FormatException from Convert.FromBase64String, because the helper does not catch it. A null result from the service still becomes null. One internal order shifts: the service is now created after parsing and not just before it, since Context is read inside the lambda. That probably matters to nobody, but it is worth checking that the parser does not depend on something the service's constructor sets up.

The helpers are private, so Web API does not pick them up as actions, and the public signatures, action names and authorize attributes stay exactly as they stand. That matters because routing most likely relies on the action names. The descriptive comment at the top also needs a correction: its list of cases that return null should include a parent that does not load, and it should say that the shared rules live in the helpers.

On the language side I stay with constructs the file can already take: generics, Func, lambdas and one optional parameter. System, System.Linq and System.Collections.Generic are imported, so no new using is needed. The query delegate returns IEnumerable of T, which should accept whatever the service returns, given that AsQueryable on that value already yields a typed queryable of the same entity.

A test should first pin down the one visible difference: a found LcfIcmsInterestadual with a null parent gives null, and with a parent gives exactly that entity. Next to it I would check an unknown key and a navigation name in the wrong case for both navigations, both giving null. For searches, an empty parameter should give null and malformed Base64 should throw FormatException on all three actions. The composition search deserves a case for each base entity name, asserting that the text handed to the service carries the composition name.

@@ -6,7 +6,9 @@
  * text, decode it, parse it into an EntitySearch for the target type, and pass both the parsed
  * search and the decoded text to the service. Navigation actions first load the entity by key,
  * then load its children or parent through the same service instance. A missing key, an empty
- * search or an unknown navigation name returns null rather than an empty set.
+ * search, an unknown navigation name or a parent that does not load returns null rather than an
+ * empty set. The private helpers SingleItem, Navigate and Search hold these rules for the by-key,
+ * navigation and search actions.
  */
 using Beltaro.Tools;
 using System;
@@ -27,8 +29,8 @@
     public class BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsFeedController : ODataController
     {
         /// <summary>
-        /// Backing field for Context and null until Context is first read; code that uses the field
-        /// directly must read Context first.
+        /// Backing field for Context and null until Context is first read; everything else in the
+        /// controller goes through Context.
         /// </summary>
         private Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.CadastroReferenciaCruzadaUfIcmsDomainService _context;
 
@@ -47,30 +49,66 @@
             }
         }
 
+        /// <summary>
+        /// Wraps one entity in a one-item queryable so the return type matches the set actions; a
+        /// missing entity gives null, not an empty set.
+        /// </summary>
+        private static IQueryable<T> SingleItem<T>(T entity) where T : class
+        {
+            if (entity == null) return null;
+            return (new List<T> { entity }).AsQueryable();
+        }
+
+        /// <summary>
+        /// Runs load only when the entity was found and the navigation name matches the expected one
+        /// exactly, including case; otherwise returns null.
+        /// </summary>
+        private static IQueryable<TTarget> Navigate<TSource, TTarget>(TSource entity, string navigation, string expected, Func<TSource, IQueryable<TTarget>> load) where TSource : class
+        {
+            if (entity == null || navigation != expected) return null;
+            return load(entity);
+        }
+
+        /// <summary>
+        /// Decodes a Base64 search, parses it for the type T and passes both the parsed search and
+        /// the decoded text to query. The optional rewrite is applied to the decoded text first, so
+        /// both forms always describe the same search.
+        /// </summary>
+        private static IQueryable<T> Search<T>(String jEntitySearch, Func<Beltaro.Tools.EntitySearch, String, IEnumerable<T>> query, Func<String, String> rewrite = null)
+        {
+            if (jEntitySearch.IsNullOrEmpty()) return null;
+            // The parameter must be valid Base64, or Convert.FromBase64String throws a
+            // FormatException.
+            var text = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+            if (rewrite != null) text = rewrite(text);
+            var found = query(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(T), text, false, false, false), text);
+            if (found == null) return null;
+            return found.AsQueryable();
+        }
+
+        /// <summary>
+        /// Lets a search written against either base entity be parsed for the composition type. An
+        /// existing "LcfIcmsInterestadualParentComposition{" is left alone, because its
+        /// "LcfIcmsInterestadual" is followed by "P" rather than "{".
+        /// </summary>
+        private static String ToParentCompositionSearch(String text)
+        {
+            text = text.Replace("LcfIcmsInterestadual{", "LcfIcmsInterestadualParentComposition{");
+            return text.Replace("GeoUnidadeFederacao{", "LcfIcmsInterestadualParentComposition{");
+        }
+
         [BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsControllerAuthorize]
         public IQueryable<Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.GeoUnidadeFederacao> GetGeoUnidadeFederacaoById([FromODataUri] System.Int16 key0)
         {
-            var p = Context.GetGeoUnidadeFederacaoByKey(key0);
-            // Wraps the single match in a one-item queryable so the return type matches the set
-            // actions; an unknown key gives null, not an empty set.
-            if (p != null) return (new List<Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.GeoUnidadeFederacao> { p }).AsQueryable();
-            else return null;
+            return SingleItem(Context.GetGeoUnidadeFederacaoByKey(key0));
         }
 
         [BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsControllerAuthorize]
         public IQueryable<Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.GeoUnidadeFederacao> GetGeoUnidadeFederacaoByEntitySearch([FromODataUri] String jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // The parameter must be valid Base64, or Convert.FromBase64String throws a
-                // FormatException; the decoded text replaces the original for the steps below.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // The type argument tells the parser which entity the search targets, and the
-                // decoded text is also passed unchanged alongside the parsed form.
-                var p = Context.GetGeoUnidadeFederacaoByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.GeoUnidadeFederacao), jEntitySearch, false, false, false), jEntitySearch);
-                if (p != null) return p.AsQueryable();
-            }
-            return null;
+            // The type argument also tells the parser which entity the search targets.
+            return Search<Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.GeoUnidadeFederacao>(jEntitySearch,
+                (search, text) => Context.GetGeoUnidadeFederacaoByEntitySearchNoAssociations(search, text));
         }
 
         [BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsControllerAuthorize]
@@ -84,40 +122,24 @@
         [BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsControllerAuthorize]
         public IQueryable<Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.LcfIcmsInterestadual> GetGeoUnidadeFederacao__LcfIcmsInterestadual(System.Int16 key0, string navigation)
         {
-            var p = Context.GetGeoUnidadeFederacaoByKey(key0);
-            // The navigation name must match "LcfIcmsInterestadualList" exactly and is
-            // case-sensitive; any other value, or an unknown key, yields null.
-            if (p != null && navigation == "LcfIcmsInterestadualList")
+            return Navigate(Context.GetGeoUnidadeFederacaoByKey(key0), navigation, "LcfIcmsInterestadualList", p =>
             {
-                // _context is non-null here only because Context was read on the line above;
-                // passing the field before that read would pass null.
-                p.FillDetails(_context, null, null, new String[] {"LcfIcmsInterestadual"});
+                p.FillDetails(Context, null, null, new String[] {"LcfIcmsInterestadual"});
                 return p.LcfIcmsInterestadualList.AsQueryable();
-            }
-            else
-            {
-                return null;
-            }
+            });
         }
 
         [BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsControllerAuthorize]
         public IQueryable<Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.LcfIcmsInterestadual> GetLcfIcmsInterestadualById([FromODataUri] System.Int32 key0)
         {
-            var p = Context.GetLcfIcmsInterestadualByKey(key0);
-            if (p != null) return (new List<Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.LcfIcmsInterestadual> { p }).AsQueryable();
-            else return null;
+            return SingleItem(Context.GetLcfIcmsInterestadualByKey(key0));
         }
 
         [BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsControllerAuthorize]
         public IQueryable<Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.LcfIcmsInterestadual> GetLcfIcmsInterestadualByEntitySearch([FromODataUri] String jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                var p = Context.GetLcfIcmsInterestadualByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.LcfIcmsInterestadual), jEntitySearch, false, false, false), jEntitySearch);
-                if (p != null) return p.AsQueryable();
-            }
-            return null;
+            return Search<Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.LcfIcmsInterestadual>(jEntitySearch,
+                (search, text) => Context.GetLcfIcmsInterestadualByEntitySearchNoAssociations(search, text));
         }
 
         [BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsControllerAuthorize]
@@ -135,40 +157,21 @@
         [BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsControllerAuthorize]
         public IQueryable<Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.LcfIcmsInterestadualParentComposition> GetLcfIcmsInterestadualParentCompositionByEntitySearch([FromODataUri] String jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // These rewrites let a search written against either base entity be parsed for the
-                // composition type, so "LcfIcmsInterestadual{" becomes
-                // "LcfIcmsInterestadualParentComposition{". An existing
-                // "LcfIcmsInterestadualParentComposition{" is left alone, because its
-                // "LcfIcmsInterestadual" is followed by "P" rather than "{".
-                jEntitySearch = jEntitySearch.Replace("LcfIcmsInterestadual{", "LcfIcmsInterestadualParentComposition{");
-                jEntitySearch = jEntitySearch.Replace("GeoUnidadeFederacao{", "LcfIcmsInterestadualParentComposition{");
-                var p = Context.GetLcfIcmsInterestadualParentCompositionByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.LcfIcmsInterestadualParentComposition), jEntitySearch, false, false, false), jEntitySearch);
-                if (p != null) return p.AsQueryable();
-            }
-            return null;
+            return Search<Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.LcfIcmsInterestadualParentComposition>(jEntitySearch,
+                (search, text) => Context.GetLcfIcmsInterestadualParentCompositionByEntitySearchNoAssociations(search, text),
+                ToParentCompositionSearch);
         }
 
         [BeltaroAdmApoioFederadoCadastroReferenciaCruzadaUfIcmsControllerAuthorize]
         public IQueryable<Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.GeoUnidadeFederacao> GetLcfIcmsInterestadual__GeoUnidadeFederacao(System.Int32 key0, string navigation)
         {
-            var p = Context.GetLcfIcmsInterestadualByKey(key0);
-            // Only the exact navigation name "GeoUnidadeFederacao" is handled; anything else
-            // returns null.
-            if (p != null && navigation == "GeoUnidadeFederacao")
+            return Navigate(Context.GetLcfIcmsInterestadualByKey(key0), navigation, "GeoUnidadeFederacao", p =>
             {
-                // LoadParent fills p.GeoUnidadeFederacao through the same service instance, which
-                // Context created on the line above; the parent is then returned as a one-item
-                // queryable.
-                p.LoadParent(_context);
-                return new List<Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms.GeoUnidadeFederacao> { p.GeoUnidadeFederacao }.AsQueryable();
-            }
-            else
-            {
-                return null;
-            }
+                // LoadParent fills p.GeoUnidadeFederacao through the same service instance; a
+                // parent that is still null afterwards gives null, like an unknown key.
+                p.LoadParent(Context);
+                return SingleItem(p.GeoUnidadeFederacao);
+            });
         }
 
     }
